A type 1 frame whose bytes 3 to 6 all happen to be ASCII digits is always decoded as an RFID tag read, even when it is an ordinary write to a VPort that has no tag reader behind it. Code that looks for VPort writes then misses that write, and its last byte is lost. Callers that know which VPorts carry tags should be able to say so when decoding, and get a plain write for every other VPort. Callers that say nothing must keep getting exactly the results they get today.

DecodeType1 decides between two meanings on content alone. It builds the VPort from bytes 1 and 2, and if bytes 3 to 6 all pass IsDigit it returns an RfidTagRead; otherwise it returns a VPortWrite carrying bytes 3 to 7. Nothing in a type 1 frame, as read here, marks it as a tag, so the digit test is a guess. It is a decent guess, because four bytes in the range 0x30 to 0x39 are uncommon in a write, but those are also ordinary byte values that a write can hold.

When the guess is wrong the damage is quiet. Take VPort bytes 0x00 0x05 followed by 0x30 0x31 0x32 0x33 0x07. Today that gives an RfidTagRead for VPort 5 with tag 123, and the 0x07 in byte 7 appears nowhere in the result. Several callers, among them the bench, commission and reveal checks, match only on VPortWrite, so such a frame does not match there at all. A check that waits for a write would probably conclude that it never came.

The decoder cannot settle this by looking harder at the bytes, since both readings are valid for the same frame. The missing fact is whether that VPort has a tag reader on it, and that belongs to the installation rather than to the protocol. So the caller has to supply it. I add a second Decode that takes a carriesTags predicate over the VPort number, and a frame becomes a tag read only when its four bytes are digits and the predicate accepts the VPort. With a predicate that refuses 5, the example above becomes a VPortWrite for VPort 5 with 48, 49, 50, 51 and 7, so nothing is dropped.

A plain flag for tags on or off would be simpler, but it forces one answer on a whole bus where readers and ordinary ports are probably mixed, and the caller does not know the VPort until the frame has been decoded. A fixed set of VPort numbers would work, yet a predicate accepts a set's Contains just as well and also allows a range. The same VPort number may mean different things under different CAN identifiers; the caller holds the frame, so its predicate can take the identifier into account without the decoder having an opinion on it.

The existing Decode keeps its signature and passes a predicate that accepts every VPort. The condition then reduces to the digit test it has now, so the example still comes out as tag 123 for anyone who does not opt in. I prefer a separate overload to an optional parameter, because already compiled callers keep binding to the same method. Its summary should now admit that it reads digits as a tag whatever the VPort, since that is the reason to choose the other one.

One case needs a decision: a VPort that does carry tags but whose bytes are not all digits. With 0x30 0x31 0x32 0x01 the result is a VPortWrite today, and I keep that under both entry points. Calling it non-conforming would claim that a reader's VPort never carries anything but tags, and nothing here supports that. The digit test also comes first, so the predicate is asked only about frames that could really be either thing.

While the condition grows a second half, I move the digit test and the arithmetic into HasTagText and TagNumber. The single expression is already dense, and with the predicate folded in, the actual rule would be hard to find. The sum itself stays the same: thousands, hundreds, tens, units. Func lives in System, so I import that namespace explicitly.

Tests should pin the ambiguous frame three ways: through the one-argument Decode, with a predicate that accepts its VPort, and with one that refuses it, where byte 7 must survive. A frame with three digits and one other byte should give a write in all three and never reach the predicate. The boundary bytes 0x2F and 0x3A are worth a case each, as is a VPort above 255, to prove that the predicate receives the combined number and not just the low byte.

@@ -1,3 +1,4 @@
+using System;
 using Conductor.S2.Link;
 
 namespace Conductor.S2.Protocol;
@@ -9,8 +10,24 @@
 /// </summary>
 public static class S2Decoder
 {
-    /// <summary>Decode one validated frame. Anything off-contract comes back as a reason.</summary>
-    public static S2Message Decode(CanFrame frame)
+    /// <summary>
+    /// Decode one validated frame. Anything off-contract comes back as a reason. A type 1
+    /// frame with ASCII digits in bytes 3 to 6 is read as an RFID tag whatever its VPort;
+    /// a caller that knows where the tag readers are should say so with the other overload.
+    /// </summary>
+    public static S2Message Decode(CanFrame frame) => Decode(frame, static _ => true);
+
+    /// <summary>
+    /// Decode one validated frame, reading a tag only on a VPort that carries tags. On any
+    /// other VPort four ASCII digits are ordinary bytes and come back as a
+    /// <see cref="VPortWrite"/>.
+    /// </summary>
+    /// <param name="frame">The frame to decode.</param>
+    /// <param name="carriesTags">
+    /// Whether the given VPort has a tag reader behind it. Asked only about type 1 frames
+    /// that could be read either way.
+    /// </param>
+    public static S2Message Decode(CanFrame frame, Func<int, bool> carriesTags)
     {
         if (frame.Extended)
         {
@@ -29,7 +46,7 @@
 
         return (S2MessageType)frame[0] switch
         {
-            S2MessageType.VPort => DecodeType1(frame),
+            S2MessageType.VPort => DecodeType1(frame, carriesTags),
             S2MessageType.Control => DecodeControl(frame),
             S2MessageType.Announce => new Announce(
                 ProductId: frame[1],
@@ -43,14 +60,22 @@
         };
     }
 
-    private static S2Message DecodeType1(CanFrame frame)
+    private static S2Message DecodeType1(CanFrame frame, Func<int, bool> carriesTags)
     {
         var vPort = (frame[1] << 8) | frame[2];
-        return IsDigit(frame[3]) && IsDigit(frame[4]) && IsDigit(frame[5]) && IsDigit(frame[6])
-            // All four ASCII digits: an RFID tag as text, tag = d1000+d100+d10+d1.
-            ? new RfidTagRead(vPort, ((frame[3] - '0') * 1000) + ((frame[4] - '0') * 100) + ((frame[5] - '0') * 10) + (frame[6] - '0'))
+        // Digits alone do not prove a tag: a write can hold the same bytes.
+        return HasTagText(frame) && carriesTags(vPort)
+            ? new RfidTagRead(vPort, TagNumber(frame))
             : new VPortWrite(vPort, frame[3], frame[4], frame[5], frame[6], frame[7]);
     }
+
+    /// <summary>All four ASCII digits: what an RFID tag looks like as text.</summary>
+    private static bool HasTagText(CanFrame frame) =>
+        IsDigit(frame[3]) && IsDigit(frame[4]) && IsDigit(frame[5]) && IsDigit(frame[6]);
+
+    /// <summary>The tag those digits spell: d1000+d100+d10+d1.</summary>
+    private static int TagNumber(CanFrame frame) =>
+        ((frame[3] - '0') * 1000) + ((frame[4] - '0') * 100) + ((frame[5] - '0') * 10) + (frame[6] - '0');
 
     private static S2Message DecodeControl(CanFrame frame)
     {
